Every wall of a floor plan room is drawn with the same thickness, because the base room takes one value for all of them. A derived room therefore cannot have a heavy outside wall next to thin partitions. We want a room type to be able to state a thickness for each wall, with the drawn walls and the wall and corner ports following it. The floor inside must keep its size when one wall gets thicker. The corners of the inner and outer wall faces should also be available as outlines. Rooms that state nothing must behave as they do today.

The limit is easy to locate. BuilderRefresh hands ActualThickness to every wall builder in its loop, so although each wall already has a builder of its own, all of them receive the same number. PortVertexTransform multiplies the sum of both edge normals by that same ActualThickness, and RegisterLinePort builds every wall port around Thickness. A derived room has no way to say that one wall differs.

The thickness argument of RegisterLinePort looks like a way in, but it is not one. RegisterPorts passes ActualThickness to it, and the method ignores the argument and gives the port a function that reads Thickness. The comment there explains why: a number captured at registration would not follow later changes. So a per-wall value has to arrive as a function, and it cannot go through the existing parameter.

For the source of the value I choose an overridable method, GetWallThickness, which takes the wall number and returns Thickness by default. FloorPlanLRoom and FloorPlanTRoom already shape themselves by overriding GetVertex and GetVertexAmount, so this is the way room types here describe themselves. The alternative is a stored list of thicknesses as another property on the base. I don't want that, because it would probably end up in saved diagrams, and its length would have to agree with the vertex count of each room type. A derived room that wants editable values can back the method with properties of its own, carrying the same update attributes that Thickness has.

Walls need a numbering, and BuilderRefresh already implies one: builder i starts at polygon point i and ends at the next point, with the modulo closing the outline. I keep exactly that, so wall i starts at vertex i. At corner i the wall that arrives is the previous number and the wall that leaves is i. That matters in PortVertexTransform, where the prev direction must be paired with the previous wall and the next direction with the current one. Swapping them would still look right for uniform rooms, so it is an easy mistake to miss.

The real design question is which way a wall grows. The simplest choice is to leave the centerlines alone and widen each wall around them, but then a thicker wall eats into the floor. Raising the common Thickness most likely does not do that today: the corner from VertexTransform appears to move outwards by half the thickness, and the internal port moves back by the same half. I want a single wall to behave like all of them together, so its inner face stays put and its centerline moves outwards by half of its excess over the common thickness.

This has a neat consequence. The inner corner is the transformed vertex, minus a shift for half the excess, plus a shift for half the wall's own thickness. What remains is a shift for half the common thickness, whichever values the two walls have. So the internal ports stay where they are now in every case, up to floating point rounding, and connectors attached to them do not jump when a derived room thickens a wall.

Take a rectangular corner that VertexTransform puts at (-10, -10) with a common thickness of 20, where the previous edge runs down the y axis and the next edge runs along the x axis. Suppose the wall leaving this corner should be 40 and the limits allow it. Under the present lines both walls are 20 thick whatever the room wants. The line port starts at (-10, -10), and with sign 1 the corner moves by (10, 10) to (0, 0).

Under the new lines the excess is 0 for the arriving wall and 20 for the leaving one, so the centerline corner becomes (-10, -20). The inward shift is then 10 along x and 20 along y, and sign 1 gives (0, 0) again. Sign -1 gives (-20, -40) as the outer corner. The floor has not moved, and the thick wall spans 40 units from y 0 to y -40. If no wall differs, the excess is 0 on both sides and the centerline corner is exactly the point VertexTransform returns.

All of this reduces to one piece of arithmetic: move a corner inwards by one distance along the normal of the previous edge and by another along the normal of the next. I put it in a private GetCornerShift, keep the existing rule that a near zero edge is left unnormalized, and keep the factor from ClockwiseSign. GetCenterlineVertex and PortVertexTransform both use it. GetPerimeter has to return the centerline corners too, since BuilderRefresh takes the start and end points of the walls from it. Otherwise the drawn walls and the line ports would disagree.

Clamping stays as it is for the common value. GetActualWallThickness applies the same lower bound of 1 and the same MaxThickness to whatever the room asks for, so a wall without its own value matches ActualThickness to the last bit. The line ports currently read the unclamped Thickness, and I keep that by giving them the unclamped wall value. Changing it would alter port widths in existing rooms, which nobody is asking for here.

RegisterLinePort keeps its signature, because derived rooms may call it, and a call that passes a number still gets a port that follows Thickness. It now forwards to an overload that takes a function, and RegisterPorts uses that overload with the wall number captured in f. I also correct the parameter description, since it promises a wall thickness that the method never reads. Inside the overload I wrap the function in a lambda, just as the present call passes one, so I assume nothing about the delegate type that FloorPlanWallPort declares.

Once walls differ, a caller can no longer work out the wall faces from GetPerimeter and one thickness. I therefore add GetInnerPerimeter and GetOuterPerimeter, which collect PortVertexTransform with sign 1 and sign -1 in vertex order. They are small, and they keep callers from repeating the pairing of walls and corners.

There are limits I accept. Adding the two normals is exact only where walls meet at a right angle, and that is already true of the present formula, so I leave other angles with the same behaviour. Two walls in one straight line with different thicknesses cannot share a single centerline point properly either. The joint drawn between unequal neighbours is the job of FloorPlanWallBuilder, and it still has to be checked there. Port registration also probably runs during base construction, so the description of GetWallThickness warns against relying on a derived constructor.

A test should pin the default first: for a plain room GetPerimeter, the ports at sign 0 and the port widths equal today's values. Then a small derived room with one thick wall should give the numbers above, with the inner outline identical to that of the uniform room. A thin wall is worth a case as well, because its centerline must move inwards. So is the last wall, whose end corner wraps round to vertex 0. Finally, a value below 1 should come back from GetActualWallThickness as 1 whenever MaxThickness is above that.

@@ -9,6 +9,12 @@
     /// <summary>
     /// The base class for floor plan rooms.
     /// </summary>
+    /// <remarks>
+    /// Walls are numbered like the vertices: wall i runs from vertex i to the next vertex, and the last
+    /// wall closes the outline. All walls share <see cref="Thickness"/> unless a derived room overrides
+    /// <see cref="GetWallThickness(int)"/>. The inner face of a wall with its own thickness stays where
+    /// the common thickness puts it, so only the outer face moves.
+    /// </remarks>
     public class FloorPlanRoomBase : RectangleBase, ISupportThickness
     {
         /// <summary>
@@ -28,7 +34,8 @@
         public static readonly AutomatedPropertyKey ThicknessPropertyKey = new AutomatedPropertyKey(20.0);
 
         /// <summary>
-        /// Gets or sets the border thickness.
+        /// Gets or sets the common border thickness. It applies to every wall for which
+        /// <see cref="GetWallThickness(int)"/> gives no other value.
         /// </summary>
         [AutomatedProperty]
         [UpdatesVisuals, UpdatesConnectionVisuals, UpdateConnections]
@@ -57,6 +64,33 @@
             // depends on how Clamp orders its bounds.
             get { return MathUtilities.Clamp(Thickness, 1, MaxThickness);}
             set { Thickness = MathUtilities.Clamp(value, 1, MaxThickness); }
+        }
+
+        /// <summary>
+        /// Gets the requested thickness of a single wall, before it is clamped.
+        /// </summary>
+        /// <remarks>
+        /// Override this to give walls different thicknesses. The value is read again whenever the walls
+        /// are refreshed, so it may change over time. It can also be read while the ports are being
+        /// registered, so it should not rely on work done in a derived constructor.
+        /// </remarks>
+        /// <param name="index">Number of the wall, which is the number of its start vertex.</param>
+        /// <returns></returns>
+        protected virtual double GetWallThickness(int index)
+        {
+            return Thickness;
+        }
+
+        /// <summary>
+        /// Gets the clamped thickness that a single wall is drawn with.
+        /// </summary>
+        /// <param name="index">Number of the wall, which is the number of its start vertex.</param>
+        /// <returns></returns>
+        public double GetActualWallThickness(int index)
+        {
+            // The bounds are those of ActualThickness, so a wall without its own thickness matches it
+            // exactly.
+            return MathUtilities.Clamp(GetWallThickness(index), 1, MaxThickness);
         }
 
         #endregion Clamped properties
@@ -112,6 +146,10 @@
         /// Gets a point transformed from the "geometrical" coordinate system by shifting the extreme points relative to the center of the wall,
         /// giving the room a wall.
         /// </summary>
+        /// <remarks>
+        /// Only the common <see cref="ActualThickness"/> is used here. <see cref="GetCenterlineVertex(int)"/>
+        /// also takes the thickness of the single walls into account.
+        /// </remarks>
         /// <param name="p">The point to transform.</param>
         /// <returns></returns>
         public Vector2D VertexTransform(Vector2D p)
@@ -132,41 +170,102 @@
         /// </summary>
         /// <param name="index">Vertex index.</param>
         /// <param name="sign">
-        /// Multiplier of the shift along the bisector of the vertex angle.
-        /// 0 gives the transformed vertex itself.
+        /// Multiplier of the shift from the centerline corner towards the inside of the room.
+        /// 1 gives the corner of the inner wall faces, -1 the corner of the outer wall faces
+        /// and 0 the centerline corner itself.
         /// </param>
         public Vector2D PortVertexTransform(int index, int sign)
         {
-            // sign 0 yields the wall's centerline corner. sign 1 moves the corner along the sum of
-            // the adjacent edge normals, by half the thickness times that sum.
-            sign *= ClockwiseSign;
-            int last = GetVertexAmount();
-            Vector2D prev = GetVertex((index + last - 1) % last);
+            // Each wall reaches half of its own thickness to either side of its centerline.
+            double halfPrev = GetActualWallThickness(GetPreviousIndex(index)) / 2;
+            double halfNext = GetActualWallThickness(index) / 2;
+            return GetCenterlineVertex(index) + GetCornerShift(index, halfPrev, halfNext) * sign;
+        }
+
+        /// <summary>
+        /// Gets the corner at which the centerlines of two adjacent walls meet.
+        /// </summary>
+        /// <param name="index">Vertex index.</param>
+        /// <returns></returns>
+        public Vector2D GetCenterlineVertex(int index)
+        {
+            // VertexTransform knows the common thickness only. A thicker wall moves its centerline
+            // outwards by half of the excess and a thinner one moves it inwards, which keeps the
+            // inner face in place.
+            double common = ActualThickness;
+            double excessPrev = GetActualWallThickness(GetPreviousIndex(index)) - common;
+            double excessNext = GetActualWallThickness(index) - common;
+            return VertexTransform(GetVertex(index)) - GetCornerShift(index, excessPrev / 2, excessNext / 2);
+        }
+
+        /// <summary>
+        /// Gets the shift that moves a corner towards the inside of the room.
+        /// </summary>
+        /// <param name="index">Vertex index.</param>
+        /// <param name="distancePrev">Distance along the normal of the wall that ends in the vertex.</param>
+        /// <param name="distanceNext">Distance along the normal of the wall that starts in the vertex.</param>
+        /// <returns></returns>
+        private Vector2D GetCornerShift(int index, double distancePrev, double distanceNext)
+        {
+            Vector2D prev = GetVertex(GetPreviousIndex(index));
             Vector2D cur = GetVertex(index);
-            Vector2D next = GetVertex((index + 1) % last);
-            Vector2D directionPrev, directionNext;
-            directionPrev = (prev - cur).Rotate(Math.PI / 2);
-            directionNext = (next - cur).Rotate(-Math.PI / 2);
+            Vector2D next = GetVertex((index + 1) % GetVertexAmount());
+            Vector2D normalPrev = GetEdgeNormal(prev - cur, Math.PI / 2);
+            Vector2D normalNext = GetEdgeNormal(next - cur, -Math.PI / 2);
+            return (normalPrev * distancePrev + normalNext * distanceNext) * ClockwiseSign;
+        }
+
+        private static Vector2D GetEdgeNormal(Vector2D edge, double angle)
+        {
+            Vector2D normal = edge.Rotate(angle);
             // Coincident vertices give zero edges, which are left unnormalized so that they add
             // nothing.
-            if (directionPrev.LengthSquare > 0.000000001)
-                directionPrev = directionPrev.GetNormalized();
-            if (directionNext.LengthSquare > 0.000000001)
-                directionNext = directionNext.GetNormalized();
-            return VertexTransform(cur) + (directionPrev + directionNext) * ActualThickness / 2 * sign;
+            return normal.LengthSquare > 0.000000001 ? normal.GetNormalized() : normal;
+        }
+
+        private int GetPreviousIndex(int index)
+        {
+            int amount = GetVertexAmount();
+            return (index + amount - 1) % amount;
         }
         #endregion Public methods
 
         #region IDrawingObject
         /// <summary>
-        /// Gets the perimeter of the room.
+        /// Gets the perimeter of the room along the centerlines of its walls.
         /// </summary>
         /// <returns></returns>
         public List<Vector2D> GetPerimeter()
         {
             List<Vector2D> res = new List<Vector2D>();
             for (var i = 0; i < GetVertexAmount(); ++i)
-                res.Add(VertexTransform(GetVertex(i)));
+                res.Add(GetCenterlineVertex(i));
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the outline of the floor, which runs along the inner faces of the walls.
+        /// </summary>
+        /// <returns></returns>
+        public List<Vector2D> GetInnerPerimeter()
+        {
+            return GetFacePerimeter(1);
+        }
+
+        /// <summary>
+        /// Gets the outline of the whole room, which runs along the outer faces of the walls.
+        /// </summary>
+        /// <returns></returns>
+        public List<Vector2D> GetOuterPerimeter()
+        {
+            return GetFacePerimeter(-1);
+        }
+
+        private List<Vector2D> GetFacePerimeter(int sign)
+        {
+            List<Vector2D> res = new List<Vector2D>();
+            for (var i = 0; i < GetVertexAmount(); ++i)
+                res.Add(PortVertexTransform(i, sign));
             return res;
         }
 
@@ -184,8 +283,8 @@
                     builders.Add(new FloorPlanWallBuilder() { WallBuilders = builders });
                 }
             };
-            // The points are refreshed on every call, so the builders follow the size, thickness
-            // and displacements.
+            // The points are refreshed on every call, so the builders follow the size, the
+            // displacements and the thickness of each wall.
             var polygon = GetPerimeter();
             for (int i = 0; i < polygon.Count; i++)
             {
@@ -193,7 +292,7 @@
                 builders[i].StartPoint = polygon[i];
                 // The modulo closes the polygon, joining the last vertex back to the first.
                 builders[i].EndPoint = polygon[(i + 1) % polygon.Count];
-                builders[i].Thickness = ActualThickness;
+                builders[i].Thickness = GetActualWallThickness(i);
             }
         }
 
@@ -235,18 +334,31 @@
         /// <param name="id">The port id.</param>
         /// <param name="getStartPoint">A function for calculating a linear wall start point relative to the object's center.</param>
         /// <param name="getEndPoint">A function for calculating a linear wall end points relative to the object's center.</param>
-        /// <param name="thickness">wall thickness.</param>
+        /// <param name="thickness">Not read, because the port follows <see cref="Thickness"/>.</param>
         protected void RegisterLinePort(string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint, double thickness)
         {
             // The port reads Thickness on each call, not the thickness argument, so it follows
             // later edits.
+            RegisterLinePort(id, getStartPoint, getEndPoint, () => Thickness);
+        }
+
+        /// <summary>
+        /// Registers a port and connection path for a wall that has its own thickness.
+        /// </summary>
+        /// <param name="id">The port id.</param>
+        /// <param name="getStartPoint">A function for calculating a linear wall start point relative to the object's center.</param>
+        /// <param name="getEndPoint">A function for calculating a linear wall end points relative to the object's center.</param>
+        /// <param name="getThickness">A function for calculating the current wall thickness.</param>
+        protected void RegisterLinePort(string id, Func<Vector2D> getStartPoint, Func<Vector2D> getEndPoint, Func<double> getThickness)
+        {
             RegisterPort(new FloorPlanWallPort(
                 this,
                 id,
                 () => Location + getStartPoint().Rotate(Rotation.ConvertToRadians()),
                 () => Location + getEndPoint().Rotate(Rotation.ConvertToRadians()),
-                () => Thickness));
-        }
+                () => getThickness()));
+        }
+
         /// <summary>
         /// Registors a port and a connection point for port and internal portions.
         /// </summary>
@@ -275,9 +387,9 @@
                 // The copy of i keeps each closure bound to its own vertex instead of the shared
                 // loop variable.
                 int f = i;
-                // Each edge gets a line port on the wall centerline, plus an internal point port
-                // shifted inward from its start vertex.
-                RegisterLinePort("port" + i, () => PortVertexTransform(f, 0), () => PortVertexTransform((f + 1) % amount, 0), ActualThickness);
+                // Each edge gets a line port on the wall centerline, as thick as that wall asks to be,
+                // plus an internal point port shifted inward from its start vertex.
+                RegisterLinePort("port" + i, () => PortVertexTransform(f, 0), () => PortVertexTransform((f + 1) % amount, 0), () => GetWallThickness(f));
                 RegisterPort("internalPort" + i, () => PortVertexTransform(f, 1));
             }
         }
